Syncing local saves before login leaves the player guessing when the server is slow or silent. Repeated clicks send repeated checks, and a late check reply can put the upload question back up during an upload. The upload tip vanishes after five seconds whether or not the upload finished, and if no answer comes, nothing further happens.

Only one check or upload should be in progress at a time. The tip should stay until the upload is answered or given up on after a reasonable wait. If it is given up on, the player should get the upload question again, provided they are still on that screen.

The flow has two round trips. ClickBtnAbout sends a cache check when DataManager.I.Size() is above zero, and onCheckServerCacheRes either opens login or asks whether to upload. Confirming sends the upload, and onUploadCacheRes opens login. The weakness is that the panel keeps almost no record of where it is in that sequence. The only memory is isUpLoadCacheResThenShowLogin, which covers the upload half and has no way of ending other than a reply.

The first consequence is on the sending side. Nothing in ClickBtnAbout asks whether a check is already out, so every click with local saves present builds and sends another request. Nothing on the receiving side tells one answer from another either: any reply with isSame false sets closeOnClick to false and shows k2226.

Take three quick clicks with two local saves. Today that is three requests and, if the saves differ, three replies that each show k2226. If the player confirms after the first reply, the second one puts the question back while the upload is running, and a further confirmation sends the same saves again. With the new guard, the first click moves saveSync to Checking and the other two return before reaching the request, so one request goes out and one question appears.

The second consequence is the upload tip. Confirming shows k2238 and schedules HideTips by name for 5 seconds later, independently of the reply. Suppose the reply takes 8 seconds: the tip disappears at 5, the player looks at an idle screen for 3 seconds, and then login opens without warning. If the reply never comes, the tip still disappears at 5, the flag stays true and the player is told nothing. Under the new lines the 8-second case keeps its tip until login opens, and the silent case ends at 15 seconds with the tip closed and k2226 shown again.

There is also a smaller leftover. The scheduled HideTips is not cancelled when the reply arrives early. A reply at 2 seconds closes the tip, but the pending call still fires at 5 and closes whatever tip happens to be up by then, for instance one from a second upload. A single timer that is cancelled on every step change removes that.

So I want one small piece of state, SaveSync, saying which reply is awaited: None, Checking or Uploading. SetSaveSync is the only place that starts a wait, and it always cancels the previous timer first. The boolean goes away, because Uploading says the same thing and also comes with an expiry.

I considered a fourth state for the time a question is on screen, and decided against it. The confirmation box is shared, so other code could probably replace its question and neither of my callbacks would run. A state that only those callbacks could leave would then block the button for good. Checking and Uploading both end on a timer, so neither can get stuck, and while a question is up the state is simply None.

For the timer I stay with Invoke instead of a coroutine. Panel_SaveOrLoad deactivates this panel's root, and a coroutine on a deactivated object stops without ever reaching its end, which would leave the state at Checking or Uploading. Invoke is already how the tip is timed here, and it does not depend on the object staying active. The cost is that the method is found by name, so I keep a comment warning about renaming it.

The two waits differ on purpose. A check gets 5 seconds, after which nothing is shown and the button works again. A check reply that arrives after that is still used, since dropping it would lose something that works today on a slow connection. An upload carries every save plus the index info, so it gets 15 seconds. The only check reply I drop is one that arrives while an upload is running, because it answers a question asked before that upload began.

A late upload reply is different. Once the 15 seconds are up, the player is looking at the question again, and opening login underneath it would be confusing. Such a reply therefore only closes the tip, as any upload reply does. The player can confirm again, which resends the saves, or decline and go through BeforeClick as before. That is a visible change from today, where a reply at 20 seconds would still open login, and I think it is the right trade.

Asking again needs the question to be callable on its own, so it moves out of the reply handler into ShowUploadPrompt. The present code takes UISingleton<UIConfirmationBox>.Instance and uses it directly. By the time an upload expires the box has been confirmed with closeOnClick set back to true, so it may well have been closed and destroyed. ShowUploadPrompt therefore loads pnl_confirmation first when there is no instance, and switches closeOnClick off again each time. I am assuming the instance is set by the time the load callback runs, which still has to be checked.

The player may also have left the screen during the wait. The expiry handler always closes the tip, but it only asks again while m_OffsetPanel is active in the hierarchy, since that is the panel this flow replaces with login. If the panel itself is destroyed during an upload, its timer goes with it and the tip would probably linger, so OnDestroy closes it in that one state. I check GameUIControl.Instance there because destruction order at shutdown is not something to rely on.

Both waits start before the request is built. That way, a reply cannot arrive before the state is set, and if something fails while the saves are being collected, the timer still brings the panel back to None. The cacheInfos entries, the protocol ids and the order in which things are sent stay as they are, so the server sees the same messages, only fewer duplicates.

Tests should pin the transitions. Two clicks inside 5 seconds send one check, and a click after the wait has expired sends another. A check reply during Uploading shows nothing, while one after an expired check still does. An upload reply at 8 seconds opens login and leaves no timer pending. With no reply, k2226 returns at 15 seconds if m_OffsetPanel is active and stays away if it is not. An upload reply in state None must not open login.

@@ -80,6 +80,26 @@
 	private List<string> hasAcc = new List<string>();
 
 	/// <summary>
+	/// The server reply that the save sync is waiting for. None also covers the time in which a
+	/// prompt is on screen, so a prompt replaced by other code cannot block the sync.
+	/// </summary>
+	private enum SaveSync
+	{
+		None,
+		Checking,
+		Uploading
+	}
+	/// <summary>
+	/// How long each reply is waited for. An upload carries every save, so it gets more time.
+	/// </summary>
+	private const float CheckWaitSeconds = 5.0f;
+	private const float UploadWaitSeconds = 15.0f;
+	/// <summary>
+	/// Changed only by SetSaveSync and OnSaveSyncTimeout.
+	/// </summary>
+	private SaveSync saveSync = SaveSync.None;
+
+	/// <summary>
 	/// Unregisters the two handlers added in Start so that later network responses are not
 	/// delivered to a destroyed panel, and clears _instance so the singleton can be created again.
 	/// </summary>
@@ -87,6 +107,11 @@
 	{
 		NetworkManager.Instance.unRegisterCallback<CheckServerCacheRes>((int)ProtoIndexs.S_CHECK_SERVER_CACHE_RES, onCheckServerCacheRes);
 		NetworkManager.Instance.unRegisterCallback<UploadCacheRes>((int)ProtoIndexs.S_UPLOAD_CACHE_RES, onUploadCacheRes);
+		// The timer that closes the upload tip goes away with this panel, so the tip is closed here.
+		if (saveSync == SaveSync.Uploading && GameUIControl.Instance != null)
+		{
+			HideTips();
+		}
 		dataPanel = null;
 		_instance = null;
 		texLoginBg.mainTexture = null;
@@ -414,12 +439,16 @@
 	/// With local saves, sends a CheckServerCacheReq for GameData.currentAcc holding every cache
 	/// entry. Indices are 1-based, so Size 3 sends GetAllCacheInfo(1), (2) and (3). The reply
 	/// arrives in onCheckServerCacheRes. Without saves it goes straight to the login panel.
+	/// Clicks are ignored while an earlier check or an upload is still waiting for its reply.
 	/// </summary>
 	void ClickBtnAbout(GameObject go)
 	{
+		if (saveSync != SaveSync.None)
+			return;
 
 		if(DataManager.I.Size() > 0)
 		{
+			SetSaveSync(SaveSync.Checking, CheckWaitSeconds);
 			CheckServerCacheReq protoData = new CheckServerCacheReq();
 			protoData.email = GameData.currentAcc;
 			for (int i = 0; i < DataManager.I.Size(); ++i)
@@ -437,21 +466,80 @@
 		}
 	}
 
+    /// <summary>
+    /// Moves the save sync to the given step and replaces any running wait. A waitSeconds of 0
+    /// starts no new wait.
+    /// </summary>
+    void SetSaveSync(SaveSync step, float waitSeconds)
+    {
+        // Invoke and CancelInvoke find the method by name, so renaming OnSaveSyncTimeout would stop
+        // the waits from ending.
+        CancelInvoke("OnSaveSyncTimeout");
+        saveSync = step;
+        if (waitSeconds > 0f)
+        {
+            Invoke("OnSaveSyncTimeout", waitSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a reply did not arrive in time. An expired check only makes the button usable
+    /// again; an expired upload closes the tip and offers the upload once more.
+    /// </summary>
+    void OnSaveSyncTimeout()
+    {
+        SaveSync expired = saveSync;
+        saveSync = SaveSync.None;
+        if (expired != SaveSync.Uploading)
+            return;
+
+        HideTips();
+        // The player may have moved on during the wait; the prompt belongs to the offset panel.
+        if (m_OffsetPanel.activeInHierarchy)
+        {
+            ShowUploadPrompt();
+        }
+    }
+
     void HideTips()
     {
         GameUIControl.Instance.ShowTips(false, string.Empty);
     }
 
     /// <summary>
-    /// Matching caches go straight to login. Otherwise the k2226 prompt is shown with closeOnClick
-    /// off so it stays open. Confirming uploads the caches and sets the flag so the upload reply
-    /// opens login; cancelling moves to the second prompt in BeforeClick.
+    /// Matching caches go straight to login, otherwise the upload prompt is shown. A reply that
+    /// comes after its wait has expired is still used.
     /// </summary>
     void onCheckServerCacheRes(CheckServerCacheRes res)
     {
+        // This reply was asked for before the running upload began, so it no longer matters.
+        if (saveSync == SaveSync.Uploading)
+            return;
+
+        SetSaveSync(SaveSync.None, 0f);
         if(res.isSame)
         {
             PanelShowOrHide(LoginPanel, m_OffsetPanel);
+        }
+        else
+        {
+            ShowUploadPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Shows the k2226 prompt with closeOnClick off so it stays open. Confirming uploads the caches
+    /// and waits for the upload reply, which opens login; cancelling moves to the second prompt in
+    /// BeforeClick.
+    /// </summary>
+    void ShowUploadPrompt()
+    {
+        // The box may not be loaded yet, or may be gone again after an earlier confirmation.
+        if (UISingleton<UIConfirmationBox>.Instance == null)
+        {
+            GameUIControl.Instance.LoadUINP(GameUIType.pnl_confirmation, (GameObject g) => {
+                ShowUploadPrompt();
+            });
         }
         else
         {
@@ -461,9 +549,8 @@
 				Localization.Get("k2226"),
 				delegate {
                     GameUIControl.Instance.ShowTips(true, Localization.Get("k2238"));
-                    // Invoke finds the method by name, so renaming HideTips would stop the tip
-                    // from closing after 5 seconds.
-                    Invoke("HideTips", 5.0f); 
+                    // The tip stays up until the upload reply arrives or this wait expires.
+                    SetSaveSync(SaveSync.Uploading, UploadWaitSeconds);
                     
                     UploadCacheReq reqData = new UploadCacheReq();
 					reqData.email = GameData.currentAcc;
@@ -480,7 +567,6 @@
 					bundle.protocolId = (int)ProtoIndexs.C_UPLOAD_CACHE_REQ;
 					NetworkManager.Instance.SendMessage(bundle);
 					panel.closeOnClick = true;
-                    isUpLoadCacheResThenShowLogin = true;
 				}
 				, delegate {
 					BeforeClick(panel);
@@ -490,18 +576,17 @@
     }
 
     /// <summary>
-    /// Set only by the upload-confirm path and cleared by the first upload reply, so login opens
-    /// once per confirmed upload.
-    /// </summary>
-    bool isUpLoadCacheResThenShowLogin = false;
+    /// Opens login once per confirmed upload. A reply that comes after the wait has expired does
+    /// not, because the player is being asked about the upload again by then.
+    /// </summary>
     void onUploadCacheRes(UploadCacheRes res)
     {
-        if(isUpLoadCacheResThenShowLogin)
-        {
-            isUpLoadCacheResThenShowLogin = false;
+        if (saveSync == SaveSync.Uploading)
+        {
+            SetSaveSync(SaveSync.None, 0f);
             PanelShowOrHide(LoginPanel, m_OffsetPanel);
         }
-        // Runs on every upload reply, so the tip can close before the 5-second Invoke fires.
+        // Runs on every upload reply, whether or not it was still being waited for.
         HideTips();
     }
 
